The resource extractor never replaces a file that already exists in the target folder. That keeps hand-edited copies, but it also means a newer assembly can never push updated XML, XSL, DTD or batch files to an installation that already has older ones. The only fix today is to delete the files by hand. Callers should be able to ask for existing files to be replaced with the embedded content, including files marked read-only. Existing calls must behave exactly as they do now.

Today `Create` walks the assembly's manifest resources and picks those whose extension is one of .xml, .xsl, .dtd or .bat. It reads each one as text and strips the text before the first dot from the resource name. It writes the result under `path` only when `File.Exists` says nothing is there. A comment says this is deliberate, so edited copies survive later runs. That is a sensible default. But nothing lets a caller say the embedded version is authoritative. Once a stylesheet or DTD has been written, every later build of the assembly is ignored for that file.

The wanted option is an explicit choice to replace existing files. I add a three-argument `Create(string path, Assembly asm, bool overwrite)` that holds the real work. The two-argument `Create` becomes a one-line call with `overwrite` set to false. Every existing caller passes a folder plus "\\Data" and an assembly, so all of them keep binding to the two-argument form and keep today's keep-what-exists behaviour. Renaming or changing the existing signature is not an option, because those calls need to compile unchanged. An optional parameter with a default would also compile for them. Still, a separate overload keeps the existing method exactly as it is for any already compiled caller, and it matches the plain style of the class.

Inside the loop, the target path `path + @"\" + extFileName` is currently built twice. I compute it once into `target` and test `File.Exists` once into `exists`. The condition becomes `overwrite || !exists`. With the flag off, this is the same as the current `!File.Exists(...)`. The `StreamWriter(string)` constructor truncates an existing file, so no extra delete is needed when replacing.

One edge case matters once overwriting is possible. Files placed by installers or copied from media are often read-only. `new StreamWriter(target)` on such a file throws `UnauthorizedAccessException`. The per-resource catch would print it as "ERR:" and go on, so the option would silently fail for exactly those files. So when the file exists and we are about to replace it, I clear only the `ReadOnly` bit. I use `File.GetAttributes(target) & ~FileAttributes.ReadOnly` rather than setting `Normal`, so hidden or archive bits are not disturbed. This only runs on the overwrite path, because with the flag off an existing file never reaches the write. A genuine permission problem still ends up in the per-resource catch and does not stop the remaining resources.

Nothing else changes. The extension filter, the prefix stripping, the "File:", "Save:", "ERR:" and "RES:" lines, and the outer catch stay as they are. No new messages are printed, so the console output of existing callers is identical. `System.IO` is already imported, so `FileAttributes` needs no new using. Two comments become wrong. The header says the class never overwrites a file already there, and the comment above the existence check says files on disk are kept. I reword both to say this holds unless overwrite is requested.

Take a resource named "A.B.x.xsl" and a folder that already holds "B.x.xsl" with local edits. Under the present lines, and under the new two-argument call, `extFileName` is "B.x.xsl", `exists` is true and the file is left untouched. With `overwrite` true, the same resource replaces "B.x.xsl" with the embedded text. If that file was read-only, the flag is cleared first and the write succeeds instead of printing an ERR line. For a resource "A.run.bat" with no existing "run.bat", both forms write the file, as they do today.

A test should build an assembly carrying at least one matching resource and pre-create the target file with different content. It should check that the two-argument call leaves the content alone. It should check that the three-argument call with true replaces it. It should repeat the true case with the file marked read-only and confirm the content is replaced. A resource with a non-matching extension should still produce no file in any mode.

@@ -1,7 +1,8 @@
 /*
  * Copies embedded manifest resources with an .xml, .xsl, .dtd or .bat extension out of an assembly
- * into a folder. It creates the folder first and never overwrites a file already there. Each
- * resource is handled in its own try, so one failure is printed and the rest continue.
+ * into a folder. It creates the folder first and, unless asked to overwrite, never replaces a file
+ * already there. Each resource is handled in its own try, so one failure is printed and the rest
+ * continue.
  */
 using System;
 using System.Reflection;
@@ -11,7 +12,19 @@
 {
     public class CreateClass
     {
+        /// <summary>
+        /// Copies the resources into path, keeping any file that is already there.
+        /// </summary>
         public static void Create(string path, Assembly asm)
+        {
+            Create(path, asm, false);
+        }
+
+        /// <summary>
+        /// Copies the resources into path. When overwrite is true, files already on disk are
+        /// replaced with the embedded content, including read-only ones.
+        /// </summary>
+        public static void Create(string path, Assembly asm, bool overwrite)
         {
             try
             {
@@ -36,11 +49,17 @@
                             // saved as "B.x.xsl".
                             string extFileName = resource.Remove(0, rec[0].Length + 1);
                             Console.WriteLine("Save:{0}, {1}",extFileName, rec[0]);
-                            // Files already on disk are kept as they are, so edited copies survive
-                            // later runs.
-                            if(!File.Exists(path + @"\" + extFileName))
+                            string target = path + @"\" + extFileName;
+                            bool exists = File.Exists(target);
+                            // Unless overwrite is set, files already on disk are kept as they are,
+                            // so edited copies survive later runs.
+                            if (overwrite || !exists)
                             {
-                                using (StreamWriter stm = new StreamWriter(path + @"\" + extFileName))
+                                // A read-only copy would make the writer throw, so the flag is
+                                // cleared before the file is replaced.
+                                if (exists)
+                                    File.SetAttributes(target, File.GetAttributes(target) & ~FileAttributes.ReadOnly);
+                                using (StreamWriter stm = new StreamWriter(target))
                                 {
                                     stm.Write(data);
                                 }
